When a pack's request ends without a reply the code can read, the pack neither completes nor reports an error. If the server takes longer than the client's timeout, the coroutine dies on an exception. If the server, or a proxy in front of it, refuses a request with a body that is not an ErrorDto, the pack either dies the same way or treats the refusal as a success. Callers that wait for onComplete or onError, such as the login at boot, then hang. Both cases should stop the pack through the usual error path with a readable message.

`Send` waits for the task from `Post` and then sorts the outcome two ways. If `post.IsFaulted` is true, it builds a communication error from the inner exception's message. Otherwise it reads the body from `post.Result`, and on an error status it deserializes that body as an `ErrorDto`. These two branches do not cover every way a request can end, and they do not cover every body an error status can carry.

The first gap is cancellation. `Post` is an async method. When `client.PostAsync` gives up after the client's timeout, it throws a `TaskCanceledException`, and an async method that ends on an `OperationCanceledException` leaves its task Canceled, not Faulted. So `post.IsCompleted` is true and `post.IsFaulted` is false, and the else branch reads `post.Result`. That throws an `AggregateException` inside the coroutine. Unity logs it and ends the coroutine, and neither `pack.onError` nor `pack.onComplete` ever runs. The boot code sets `isLoggedIn` only from onComplete and retries only from onError, so a slow server leaves it waiting forever. The friend home screen waiting on `done` hangs the same way.

The second gap is the error body. `JsonUtility.DeserializeJson<ErrorDto>(body)` assumes the game server wrote the reply. A 502 or 504 from a proxy usually carries an HTML page, and some errors carry nothing at all. Depending on how `DeserializeJson` treats such text, it either throws, which kills the coroutine as above, or returns null. A null leaves `error` null, so the code falls through to `entry.onReply(body)` as if the request had succeeded. The reply callback then gets a form read from an HTML page. A JSON body of some other shape probably deserializes to an `ErrorDto` whose title and message are both null, and the dialog then shows nothing useful.

Take a 504 whose body is `<html>Gateway Timeout</html>`. Today this either ends the coroutine silently or calls the entry's reply handler with that page, and the pack carries on. After the change it stops the pack with an `ErrorDto` titled "通信エラー" and the message "サーバーエラー (504)". That error goes to onError, or to the one-button system dialog when the pack has no onError. A timeout today ends the coroutine with nothing reported. After the change it gives the same title with "サーバーからの応答がありません". A genuine `ErrorDto` body from the game server is still passed through unchanged.

I check `post.IsCanceled` explicitly rather than wrapping `post.Result` in a try/catch. The state tells exactly what happened, and it avoids the trap of `post.Exception`, which is null for a canceled task. If the canceled case simply fell into the faulted branch, `post.Exception.InnerException` would throw a NullReferenceException instead. The faulted branch keeps its current message, the inner exception's text.

The error-body reading moves into a small helper that takes the status code and the body. It catches any exception from `DeserializeJson`, because I do not know which exception type that wrapper raises on bad input. It falls back to a communication error naming the numeric status when the result is null or has neither title nor message. The check is on title and message only. A real `ErrorDto` from the server probably always sets at least one of them, so a legitimate error is not replaced.

Building the communication error now happens in three places: transport failure, timeout, and unreadable body. So I pull the `ErrorDto` construction into one helper that keeps the existing `ErrorFlag.SystemComplete` flag and the "通信エラー" title. The faulted branch then produces exactly the error it produces today.

The class comment says a refused request's body is an ErrorDto and names only transport failures. Both statements become incomplete, so I widen it to mention timeouts and the fallback error for a body that is not an ErrorDto. `HttpStatusCode` comes from `System.Net`, which is already imported, so no new using is needed.

Nothing changes for callers. The public signatures stay as they are, the order of requests stays as it is, and a success or a genuine server error takes the same path as before. The only visible difference is that the two hanging cases now reach onError or the dialog. The boot code's retry through `Api.StartReqeustQueuePack(pack)` therefore starts working for timeouts and proxy errors.

A test should pin down three things. A stub endpoint answering 502 with an HTML body must call onError with "サーバーエラー (502)" and must not call the entry's reply handler or onComplete. A genuine ErrorDto body must arrive at onError unchanged. A canceled post should also reach onError; the test can use a short client timeout or a handler that never answers. The existing test that waits for `complete` must still pass against a healthy server.

@@ -12,9 +12,10 @@
 	/// <summary>
 	/// The game server's API. A pack's requests are sent in order, each as JSON by POST to
 	/// WebUrl + className/methodName; each reply is read into its form and handed to its callback
-	/// on the frame loop. A refused request (an error status, whose body is an ErrorDto) or a
-	/// transport failure stops the pack and calls its onError, or when it has none, shows the error
-	/// in the system dialog; otherwise onComplete runs at the end.
+	/// on the frame loop. A refused request (an error status, whose body is read as an ErrorDto,
+	/// or when it holds none, a communication error naming the status stands in), a transport
+	/// failure or a timeout stops the pack and calls its onError, or when it has none, shows the
+	/// error in the system dialog; otherwise onComplete runs at the end.
 	/// </summary>
 	public static class Api
 	{
@@ -55,13 +56,16 @@
 				}
 				ErrorDto error = null;
 				string body = null;
-				if (post.IsFaulted) {
-					error = new ErrorDto { errorFlag = ErrorFlag.SystemComplete, errorTitle = "通信エラー", errorMessage = post.Exception.InnerException.Message };
+				if (post.IsCanceled) {
+					error = CommunicationError("サーバーからの応答がありません");
+				}
+				else if (post.IsFaulted) {
+					error = CommunicationError(post.Exception.InnerException.Message);
 				}
 				else {
 					body = post.Result.Content.ReadAsStringAsync().Result;
 					if (!post.Result.IsSuccessStatusCode) {
-						error = JsonUtility.DeserializeJson<ErrorDto>(body);
+						error = ReadError(post.Result.StatusCode, body);
 					}
 				}
 				if (error != null) {
@@ -80,12 +84,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The error a refused request's body carries; when the body is no ErrorDto (a page from a
+		/// proxy, say, or nothing at all), a communication error naming the status stands in.
+		/// </summary>
+		static ErrorDto ReadError(HttpStatusCode status, string body)
+		{
+			ErrorDto error = null;
+			try {
+				error = JsonUtility.DeserializeJson<ErrorDto>(body);
+			}
+			catch (Exception) {
+				error = null;
+			}
+			if (error == null || (error.errorTitle == null && error.errorMessage == null)) {
+				error = CommunicationError("サーバーエラー (" + (int)status + ")");
+			}
+			return error;
+		}
+
 		static async Task<HttpResponseMessage> Post(RequestTemplate request)
 		{
 			var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
 			HttpResponseMessage response = await client.PostAsync(WebUrl + request.className + "/" + request.methodName, content);
 			await response.Content.LoadIntoBufferAsync();
 			return response;
+		}
+
+		static ErrorDto CommunicationError(string message)
+		{
+			return new ErrorDto { errorFlag = ErrorFlag.SystemComplete, errorTitle = "通信エラー", errorMessage = message };
 		}
 
 		/// <summary>
